In GamePanel, the rules for how a selected power-up button looks and behaves are written out several times. The check that keeps army buttons from being rescaled, the switching off of loop particles and the stopping of the pending scale coroutine each appear in more than one place, with small differences. Anyone who adjusts one copy can easily miss another and leave a button enlarged or still emitting. Each rule should be stated once and shared by everything that relies on it. Selecting, replacing and using summon items must behave exactly as it does today, for players and for other scripts.

OnSummonItemClick and PowerUpScale both change the appearance of whatever selectedSummonItem points to, and they do it with copied code. The comparison against "ArmySummonItem(Clone)" followed by a localScale assignment stands three times: when an earlier power-up is replaced, when a power-up is enlarged after its use starts, and at the start of PowerUpScale after its short wait. The only thing that varies is the number, 1 in two of them and 1.1f in the third.

The particle handling has the same problem on a smaller scale. Both the replacement branch and PowerUpScale fetch the PowerUpSummonItem, take loopParticle.emission into a local and set enabled to false. The local is needed because emission is a module struct returned from a property, so its members cannot be assigned directly on the property result. That is a detail I would rather have in one place than rediscover in each.

The third repetition is the coroutine handle. The Instant case and the Summon case both test powerupScale against null and call StopCoroutine on it. They are not identical, though: Summon also sets the handle to null, while Instant leaves it and overwrites it with a fresh PowerUpScale() on the next line. A reader has to work out whether that difference matters. It does not, because the assignment follows at once, with no yield in between.

So I want three small private methods: ScaleSelectedPowerUp taking the scale as a float, StopSelectedLoopParticles, and StopPowerUpScale, which stops and clears the handle. The first two work on selectedSummonItem rather than taking a GameObject, since every present use already targets that field. In the replacement branch this still means the old button, because the neighbouring test compares summonItem with selectedSummonItem and so relies on the field not having moved yet.

The callers keep their own conditions. The replacement branch still stops the particles only when a different button is clicked, and PowerUpScale still does so only when the use type is not Dragg. Those tests answer different questions, so folding them into the shared method would need a flag and make it harder to read. The army-name check, by contrast, is the same question every time, and it belongs with the scaling itself.

I considered replacing the name comparison with a test on selectedSummonItemType or on the presence of a PowerUpSummonItem component. Either would read better than a clone name, but neither is guaranteed to agree with it: PowerUpScale runs after a wait, and a type field and an object name can disagree if something else changes the selection meanwhile. That would be a behaviour change, so the string stays exactly as it is, only written once. A later change could then revisit it in one spot.

Take a power-up button that is at scale 1.1 when the player clicks a different one and the replacement branch runs. Today the name differs from "ArmySummonItem(Clone)", so localScale becomes new Vector2(1, 1), and the emission is disabled because the two objects differ. With the shared methods, ScaleSelectedPowerUp(1f) assigns new Vector2(1f, 1f) and StopSelectedLoopParticles turns off the same emission. If the same button is clicked again, the scale is reset and the particles are left alone, before and after. For an object named "ArmySummonItem(Clone)" no scale is written in either version.

For the coroutine, suppose an Instant power-up is clicked while powerupScale holds an earlier enumerator. Today that enumerator is stopped and the field is replaced. Afterwards it is stopped, the field is briefly null, and then it holds the new enumerator before StartCoroutine runs. With a null handle nothing is stopped in either version. In the Summon case the field ends as null both ways, so the public field shows the same value to anyone reading it once the click is handled.

The replacement branch also declares a local named powerUp that neither the scale reset nor the particle code uses; each fetches what it needs itself. I drop it along with the repeated block, since GetComponent has no effect of its own. The comment about the name check moves to the method that now holds the check, so it does not describe code that has gone elsewhere. PowerUpScale stays public with the same signature, which matters because the game controller starts it directly, and the particle call stays inside the existing try block, so a UnityException from it is still caught.

A test should pin the observable outcomes rather than the new methods: a replaced power-up returns to scale 1 and stops emitting, a reselected one keeps its particles through the replacement step, an army clone's scale is never touched, and powerupScale is null after choosing a Summon power-up but set after an Instant one. A play mode test with simple stand-in buttons would probably do, though the level service the panel depends on still has to be checked for how easily it can be set up there.

@@ -353,18 +353,11 @@
                     armySummonTemp.transform.Translate(Vector2.down);
                     isSelecitionUp = false;
                 }
-                var powerUp = selectedSummonItem.GetComponent<PowerUpSummonItem>();
-                // The name check keeps army clones from being rescaled; only power-up buttons
-                // switch between scale 1 and 1.1.
-                if (selectedSummonItem.gameObject.name != "ArmySummonItem(Clone)")
-                {
-                    selectedSummonItem.transform.localScale = new Vector2(1, 1);
-                }
+                ScaleSelectedPowerUp(1f);
 
                 if (!summonItem.Equals(selectedSummonItem))
                 {
-                    var emission = selectedSummonItem.GetComponent<PowerUpSummonItem>().loopParticle.emission;
-                    emission.enabled = false;
+                    StopSelectedLoopParticles();
                 }
             }
         }
@@ -396,10 +389,7 @@
                     gameController.HideBridges();
                     // An instant power-up keeps one scale coroutine, which is stopped and
                     // started afresh when clicked again.
-                    if (powerupScale != null)
-                    {
-                        StopCoroutine(powerupScale);
-                    }
+                    StopPowerUpScale();
                     powerupScale = PowerUpScale();
                     StartCoroutine(powerupScale);
 
@@ -409,11 +399,7 @@
                     break;
 
                 case PowerUpUseType.Summon:
-                    if (powerupScale != null)
-                    {
-                        StopCoroutine(powerupScale);
-                        powerupScale = null;
-                    }
+                    StopPowerUpScale();
                     gameController.ShowBridges();
                     inputManager.isDragOn = false;
 
@@ -428,11 +414,41 @@
                 // 1.1.
                 StartCoroutine(pController.UsePowerUp(selectedSummonItem.GetComponent<PowerUpSummonItem>().powerUp));
 
-                if (selectedSummonItem.gameObject.name != "ArmySummonItem(Clone)")
-                {
-                    selectedSummonItem.transform.localScale = new Vector2(1.1f, 1.1f);
-                }
-            }
+                ScaleSelectedPowerUp(1.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected button's scale. The name check keeps army clones from being rescaled;
+    /// only power-up buttons switch between scale 1 and 1.1.
+    /// </summary>
+    private void ScaleSelectedPowerUp(float scale)
+    {
+        if (selectedSummonItem.gameObject.name != "ArmySummonItem(Clone)")
+        {
+            selectedSummonItem.transform.localScale = new Vector2(scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the loop particles of the selected power-up button.
+    /// </summary>
+    private void StopSelectedLoopParticles()
+    {
+        var emission = selectedSummonItem.GetComponent<PowerUpSummonItem>().loopParticle.emission;
+        emission.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the scale coroutine held in powerupScale, if any, and clears the handle.
+    /// </summary>
+    private void StopPowerUpScale()
+    {
+        if (powerupScale != null)
+        {
+            StopCoroutine(powerupScale);
+            powerupScale = null;
         }
     }
 
@@ -443,10 +459,7 @@
     public IEnumerator PowerUpScale()
     {
         yield return new WaitForSeconds(0.05f);
-        if (selectedSummonItem.gameObject.name != "ArmySummonItem(Clone)")
-        {
-            selectedSummonItem.transform.localScale = new Vector2(1, 1);
-        }
+        ScaleSelectedPowerUp(1f);
         var btn = selectedSummonItem.GetComponent<Button>();
         btn.interactable = false;
 
@@ -462,8 +475,7 @@
 
                 if (poweUpSummonItem.powerUp.useType != PowerUpUseType.Dragg)
                 {
-                    var emission = selectedSummonItem.GetComponent<PowerUpSummonItem>().loopParticle.emission;
-                    emission.enabled = false;
+                    StopSelectedLoopParticles();
                 }
             }
         }
